When a tag template's own code carries a `<zp:tag name="...">` that is never closed, the next closing tag on the page pairs with that one instead of the tag the author wrote, so the wrong block gets replaced. A stray `</zp:tag>` at the very start of a text also stops every later pair from being replaced, although a stray one elsewhere is simply left alone.

Pair only tags written in the text itself, leave tags that arrive with template code as they are, and treat a leading stray closing tag like any other. Long pages with many tags should not be rescanned from the top for each pair.

DoProcess works on a single string that is both input and output. For each `</zp:tag>` it finds, it runs the opening-tag pattern over everything from position 0 up to that closing tag, takes the last match as the partner, and writes the start and end code into the same string. The next round then reads a text that is already partly rendered.

That mixture causes the wrong pairing. The search for closing tags moves past the inserted end code, but the search for opening tags always goes back to position 0. An opening tag that came in with a template's code therefore looks just like one the author wrote, and because it tends to lie closer to the next closing tag, it wins.

Take a text `<zp:tag name="c"><zp:tag name="a">x</zp:tag></zp:tag>`. Let c have the codes `<i>` and `</i>`, let b have `<b>` and `</b>`, and let a have the start code `<p><zp:tag name="b">` and the end code `</p>`. I assume that rendering a's start code leaves the b tag in it alone, since there is no closing tag in that code to pair it with.

Under the present lines the first closing tag correctly pairs with a, and the string becomes `<zp:tag name="c"><p><zp:tag name="b">x</p></zp:tag>`. The remaining closing tag now finds b as its nearest predecessor, so the result is `<zp:tag name="c"><p><b>x</p></b>`. The author's c tag is left raw in the output and b is closed in a place nobody chose. With pairing confined to the input, the same text gives `<i><p><zp:tag name="b">x</p></i>`: c resolves, and the unfinished b tag stays visible where the template put it.

The second fault sits in the loop's exit condition. It breaks on `closeIndex <= 0`, and the comment explains that nothing can precede a closing tag at position 0. That is true, but it only justifies skipping that one tag, not giving up on the rest. For `</zp:tag><zp:tag name="c">x</zp:tag>` the whole text comes back untouched, while the same text with one blank in front yields ` </zp:tag><i>x</i>`. Breaking only on a negative index gives `</zp:tag><i>x</i>` for the first form as well.

The cost has the same root. Every closing tag copies the whole prefix, matches the pattern over all of it, keeps one match, and then builds the full string twice more to put in the two codes. Work grows with the number of tags times the length of the text, although each stretch between two closing tags only needs to be read once.

I could patch the present scheme by remembering which ranges came from templates and ignoring matches inside them. Those ranges would have to be shifted on every replacement, which adds to an index calculation that already needs a worked example in its comment. Keeping input and output apart removes both the mistake and the arithmetic, so I prefer to rewrite the walk.

The new walk never modifies the input while reading it. Output is gathered as an ordered list of pieces. For each closing tag, `CollectOpeningTags` takes the stretch since the previous closing tag, puts plain text and opening tags into the list as separate pieces, and pushes an `OpenTag` for each opening tag, holding its match and its position in the list. The closing tag then pops the top entry, which is the nearest opening tag still waiting for a partner.

Once a pair is resolved, the start code overwrites the opening tag's piece and the end code is appended. Since pieces are only overwritten or appended, a stored position never goes stale, however deep the nesting. For `<zp:tag name="c">x</zp:tag>` the list starts as an empty string, the opening tag and `x`; the entry points at position 1, which becomes `<i>`, then `</i>` and an empty remainder follow, and the joined result is `<i>x</i>`, as it is today.

Text that cannot be paired falls out naturally. An opening tag's piece holds its original text until someone overwrites it, so an unclosed tag survives verbatim. A closing tag that meets an empty stack is appended as itself, including one at position 0. Everything after the last closing tag is appended whole, so openings there stay untouched too.

I keep rendering at the moment a closing tag is met, start code before end code, instead of at the opening tag. Nested blocks thus still resolve innermost first, and an opening tag without a partner never has its codes rendered. The name still comes from `GetEffectiveMatchGroups` on the match; the match now belongs to a stretch instead of the whole prefix, and I take it that the helper only reads the match's groups, which is worth confirming.

Two corner cases do shift. A page that relied on a template's unclosed opening tag being finished by a closing tag written on the page loses that pairing; this is exactly the behaviour to end, and it cannot be told apart from the fault. A tag name that itself contains `</zp:tag>` is cut at that point, so it no longer matches even when another closing tag follows. I accept that, because such a name makes no sense for a template.

The closing tag is now needed as a search string, as literal output and for its length, so it gets a constant next to the pattern. The generic collections need their namespace. I join the pieces through `ToArray` so that the call binds to the string array overload on any framework level. The file's opening comment describes the pairing rule and the splicing, so it has to state the new rule.

A test should pin down the c, a, b example with its exact output, the leading stray closing tag with and without a blank before it, and an unclosed opening tag that stays in place beside a resolved pair. Two siblings inside one outer block are worth covering too, because there the stack must still hold the outer tag after two pops. A further case with an opening tag in a template's end code would show that neither code takes part in pairing the page's tags.

@@ -1,13 +1,15 @@
 /*
  * Replaces paired <zp:tag name="..."> ... </zp:tag> blocks with the start and end code of the
  * named tag template, keeping the content between them. DoProcess walks the text one closing tag
- * at a time and pairs each with the nearest opening tag before it, so nested blocks resolve
- * innermost first. Both codes are rendered through a new RenderDispatcher and then spliced in. A
- * name without a template is logged as a warning, and its tags are removed, leaving empty codes in
- * their place.
+ * at a time and pairs each with the nearest opening tag before it that is still open, so nested
+ * blocks resolve innermost first. Only tags written in the text itself are paired; tags that come
+ * in with the code of a template are left as they are. Both codes are rendered through a new
+ * RenderDispatcher and then take the places of the two tags. A name without a template is logged
+ * as a warning, and its tags are removed, leaving empty codes in their place.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBase.Logging;
 using NorvoFen.LegacyRuntimeBase.Model;
@@ -33,12 +35,37 @@
         /// </summary>
         private const string Searchpattern = "<zp:tag\\s+name\\s*=\\s*\"([^\"]+)\"\\s*>";
 
+        private const string ClosingTag = "</zp:tag>";
+
         #endregion
 
         #region Fields
 
         private readonly Regex _rx = new Regex(Searchpattern);
         private readonly IRuntimeBusinessLogicHost _host;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An opening tag that has not met its closing tag yet.
+        /// </summary>
+        private class OpenTag
+        {
+            public OpenTag(Match match, int pieceIndex)
+            {
+                Match = match;
+                PieceIndex = pieceIndex;
+            }
+
+            public Match Match { get; private set; }
+
+            /// <summary>
+            /// Position of the opening tag in the list of output pieces.
+            /// </summary>
+            public int PieceIndex { get; private set; }
+        }
 
         #endregion
 
@@ -52,6 +79,27 @@
 
         #endregion
 
+        #region Pairing
+
+        /// <summary>
+        /// Appends a stretch of text without closing tags to the pieces. Each opening tag becomes a
+        /// piece of its own, so that its start code can replace it later.
+        /// </summary>
+        private void CollectOpeningTags(string segment, List<string> pieces, Stack<OpenTag> openTags)
+        {
+            int lastIndex = 0;
+            foreach (Match m in _rx.Matches(segment))
+            {
+                pieces.Add(segment.Substring(lastIndex, m.Index - lastIndex));
+                openTags.Push(new OpenTag(m, pieces.Count));
+                pieces.Add(m.Value);
+                lastIndex = m.Index + m.Length;
+            }
+            pieces.Add(segment.Substring(lastIndex));
+        }
+
+        #endregion
+
         #region RenderMacrosBase Members
 
         protected override string DoProcess(string textToProcess)
@@ -60,25 +108,28 @@
             {
                 Engine.Gui.CheckAsyncStopProcessing();
                 {
+                    // The output in order. The input stays unchanged during the walk, so inserted
+                    // code is never searched for tags.
+                    var pieces = new List<string>();
+                    var openTags = new Stack<OpenTag>();
+
                     int currentSearchIndex = 0;
                     while (currentSearchIndex < textToProcess.Length)
                     {
-                        int closeIndex = textToProcess.IndexOf("</zp:tag>", currentSearchIndex, StringComparison.Ordinal);
+                        int closeIndex = textToProcess.IndexOf(ClosingTag, currentSearchIndex, StringComparison.Ordinal);
 
-                        // IndexOf returns -1 when no closing tag remains. A closing tag at
-                        // position 0 also ends the loop, since no opening tag can precede it.
-                        if (closeIndex <= 0)
+                        // IndexOf returns -1 when no closing tag remains.
+                        if (closeIndex < 0)
                         {
                             break;
                         }
 
-                        MatchCollection ms = _rx.Matches(textToProcess.Substring(0, closeIndex));
-                        // When no opening tag precedes this closing tag, the closing tag stays in
-                        // the text and the search moves past it.
-                        if (ms.Count > 0)
+                        CollectOpeningTags(textToProcess.Substring(currentSearchIndex, closeIndex - currentSearchIndex), pieces, openTags);
+
+                        if (openTags.Count > 0)
                         {
-                            Match m1 = ms[ms.Count - 1]; // get the nearest previous macro
-                            var gs = ProducerStringHelper.GetEffectiveMatchGroups(m1);
+                            OpenTag openTag = openTags.Pop(); // get the nearest previous macro
+                            var gs = ProducerStringHelper.GetEffectiveMatchGroups(openTag.Match);
                             string tagMacro = gs[1].Value;
 
                             TagTemplate tagmacroTemplate = TemplateProject.TagTemplateManager.GetTagTemplateByName(tagMacro);
@@ -98,28 +149,23 @@
                                 new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref replacementEnd);
                             }
 
-                            // The end code is spliced first because it lies after the opening tag,
-                            // so m1.Index and m1.Length still point at the opening tag for the
-                            // second splice.
-                            textToProcess = textToProcess.Substring(0, closeIndex) // up to tag start 
-                                            + replacementEnd // closing tag tail
-                                            + textToProcess.Substring(closeIndex + "</zp:tag>".Length); // the rest after tag end
-
-                            int i = m1.Index;
-                            string frontPart = textToProcess.Substring(0, i);
-                            string endPart = textToProcess.Substring(m1.Index + m1.Length);
-
-                            textToProcess = frontPart + replacementStart + endPart;
-                            // Moved so that the next search starts just past the inserted end code.
-                            closeIndex += replacementEnd.Length + replacementStart.Length - m1.Length - 1;
+                            // Pieces are only overwritten or appended, so the positions of the
+                            // tags that are still open stay valid.
+                            pieces[openTag.PieceIndex] = replacementStart;
+                            pieces.Add(replacementEnd);
+                        }
+                        else
+                        {
+                            // No opening tag is left for this closing tag, so it stays in the text.
+                            pieces.Add(ClosingTag);
                         }
 
-                        // Example: with an opening tag of 20 characters, a start code of 5, an end
-                        // code of 6 and closeIndex 100, the end code now spans 85 to 90.
-                        // closeIndex becomes 100 + 6 + 5 - 20 - 1 = 90, and the next search begins
-                        // at 91.
-                        currentSearchIndex = closeIndex + 1;
+                        currentSearchIndex = closeIndex + ClosingTag.Length;
                     }
+
+                    // The rest after the last closing tag.
+                    pieces.Add(textToProcess.Substring(currentSearchIndex));
+                    textToProcess = string.Concat(pieces.ToArray());
                 }
             }
             return textToProcess;
